When the service templates are updated while an operator is part-way through the daily cleaning, the page restarts the whole procedure. The operator loses their place, although only the decontamination time in two instructions depends on the update.

A cleaning in progress should carry on from its current step, and instructions not yet overtaken should show the new time immediately. Once the waiting step has been reached, its wording must stay as it is until the next run. If nothing is in progress, or the instrument is not connected, the page should restart as it does today. Any restart must begin with up-to-date instructions.

UpdateTemplate treats every template update the same way. It clears BodyTexts, fills them again through InitializeBodyTexts, and then calls Controller.RestartWorkflow(). Nothing in it asks where the operator is. On an untouched page that is harmless, but in the middle of a cleaning it throws away the steps already done, and those are physical steps: tips covered, reagents removed, water poured.

The restart is also out of proportion to what has changed. InitializeBodyTexts composes two texts from Controller.DecontaminationTime, one for WipingWasteChamber and one for Waiting. Those are the only values visibly computed there before the plain label texts are added. So the useful effect of an update on a running cleaning is two sentences with a different number, and the price today is the whole run.

The first thing I need is a clear notion of a cleaning in progress. The controller already exposes IsInInitialState and IsInFinalState, and a run is in progress when neither holds. I add InstrumentNotConnected as a third exclusion, because OnActivate already restarts the workflow when it finds the controller in that state. The page itself considers such a run lost, so there is no progress to protect, and a template update there can keep restarting as it does now.

With that property, UpdateTemplate splits into two paths. If nothing is in progress it rebuilds the body texts and restarts the state machine, exactly the sequence it has now. If a cleaning is in progress it replaces only the two time-dependent texts and returns without touching the state machine. Its signature stays the same, so whatever subscribes it to the event needs no change.

I consider simply postponing the update until the run is over, with a pending flag. The order of calls in the present code speaks against it: UpdateTemplate reads Controller.DecontaminationTime for the texts before it calls RestartWorkflow, so the property must already carry the new value when the event arrives. The controller therefore probably uses the new time for a wait that has not started yet. Holding back the text would then tell the operator one duration while the instrument observes another. That assumption about the controller still has to be checked, but it fits the way the property is used here.

The same thought gives the exception for the waiting step. Once Waiting has been reached, its countdown has probably been started with the old time, and rewriting the sentence under it would announce a duration that does not match. So if HistoryPath contains Waiting, the running update leaves both texts alone. The wiping instruction comes before the wait, so by then nobody needs a newer version of it either.

I look at the whole history rather than only at CurrentState. If the operator has moved on to WipingExcessLiquid, CurrentState is no longer Waiting, yet the wait belongs to this run and its wording should not change afterwards. HistoryPath is already read by the page for the Stopped text, where the element before the last is taken as the step that was interrupted, so its last element is the current state. I expect the controller to empty it on a restart, since otherwise the step bar would carry old runs along.

Leaving texts untouched during a late update means they can be out of date when the run ends, so every restart made from this page has to refresh them. OnRestartWorkflowCommand already clears and refills both headers and bodies. OnActivate does not: it goes straight to Controller.RestartWorkflow() when the instrument was not connected. Before this change that was tolerable because an update always rebuilt the texts by itself. Now the rebuild belongs there too, and it makes a pending flag unnecessary.

Three places then need the same clear-and-fill pair, so I give it a name, RebuildBodyTexts, and use it in the restart command, in OnActivate and in UpdateTemplate. In the restart command the headers are still cleared and initialised before the state machine starts. The body texts are now cleared just after the headers are filled instead of just before, which has no effect since InitializeBodyTexts does not read the headers in the lines that compose the timed texts.

The two timed sentences must read the same whether they come from a full rebuild or from a running update. I therefore move their composition into CreateWaitingBodyText and CreateWipingWasteChamberBodyText, and InitializeBodyTexts fills its two locals from them. The message keys and the argument are the ones used now, so the wording does not move. In the running update I assign through the dictionary indexer, since Add would fail on keys that already exist.

There is one more consequence of not restarting. The display is refreshed from HistoryPath_CollectionChanged, which raises the property changes for BigDisplayText and LowerDisplayText. A restart changes the history and so brings the new text on screen as a side effect. Without it, an operator standing on WipingWasteChamber would keep looking at the old sentence. I pull the two notifications into RefreshDisplayTexts, which the history handler calls in the same order as before and the running update calls after replacing the texts. CurrentStates needs no notification in the latter case because the path has not moved.

Take a decontamination time that goes from 10 to 15 while the operator is on PouringWater. Under the present lines the body texts are rebuilt with 15 and the workflow restarts, so the operator has to begin again. Under the new lines neither state is initial or final and the history has no Waiting, so the WipingWasteChamber and Waiting texts are replaced with versions carrying 15 and the operator stays on PouringWater.

Now take the same change from 10 to 15 while the controller is in Waiting. Today the wait is abandoned and the workflow restarts. Afterwards the run continues and the text still says 10. When the operator later restarts from the final state, RebuildBodyTexts reads the property and the new run shows 15. In Finished, or in the initial state, an update restarts immediately with 15, as it does now.

Tests should pin these cases with a controller double. In PouringWater, an update must not call RestartWorkflow and must change both timed texts; in WipingWasteChamber it must also raise the display notifications. With Waiting in the history, both texts must keep their old value. In the initial state, a final state and InstrumentNotConnected, RestartWorkflow must be called once with fresh texts in place. Finally, activating the page in InstrumentNotConnected after the time has changed must restart with the new time. The page view also listens to HistoryPath on the controller, and it is not disturbed during a running update because that collection does not change.

@@ -115,11 +115,10 @@
         {
             // Clear for the new execution
             HeaderTexts.Clear();
-            BodyTexts.Clear();
 
             // Initialize state texts beforehand
             InitializeHeaderTexts();
-            InitializeBodyTexts();
+            RebuildBodyTexts();
 
             // restart the state machine
             Controller.RestartWorkflow();
@@ -203,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the operator is part-way through a cleaning whose progress must be kept.
+        /// </summary>
+        private bool IsWorkflowInProgress
+        {
+            get
+            {
+                // Without a connected instrument the page restarts anyway, so there is no progress to keep.
+                return !Controller.IsInInitialState &&
+                    !Controller.IsInFinalState &&
+                    Controller.CurrentState != DailyCleaningState.InstrumentNotConnected;
+            }
+        }
+
         #endregion
 
         #region Event Implementations
@@ -243,6 +256,9 @@
             // Restart all if a previous action failed and we are back on the previous page.
             if (Controller.CurrentState == DailyCleaningState.InstrumentNotConnected)
             {
+                // The templates may have been updated during the failed run
+                RebuildBodyTexts();
+
                 Controller.RestartWorkflow();
             }
         }
@@ -260,19 +276,61 @@
         }
 
         /// <summary> 
-        /// Rebuilds the body texts and restarts the workflow when the templates are updated.
+        /// Updates the body texts when the templates are updated. A cleaning in progress carries on from its current step, otherwise the workflow is restarted.
         /// </summary>
         /// <param name="args">The template update arguments</param>
         private void UpdateTemplate(UpdateServiceTemplateEventArgs args)
         {
-            // Clear for the new execution
-            BodyTexts.Clear();
+            // Keep the steps the operator has already performed
+            if (IsWorkflowInProgress)
+            {
+                UpdateBodyTextsInProgress();
+                return;
+            }
 
             // Initialize state texts beforehand
-            InitializeBodyTexts();
+            RebuildBodyTexts();
 
             // restart the state machine
             Controller.RestartWorkflow();
+        }
+
+        /// <summary>
+        /// Clears the body texts and initializes them again for a new execution.
+        /// </summary>
+        private void RebuildBodyTexts()
+        {
+            BodyTexts.Clear();
+            InitializeBodyTexts();
+        }
+
+        /// <summary>
+        /// Updates the body texts which contain the decontamination time without leaving the current step.
+        /// </summary>
+        private void UpdateBodyTextsInProgress()
+        {
+            // Once the waiting step is reached its text must keep the time it was started with.
+            // The texts are rebuilt when the workflow is restarted.
+            if (HasReachedState(DailyCleaningState.Waiting))
+            {
+                return;
+            }
+
+            BodyTexts[DailyCleaningState.WipingWasteChamber] = CreateWipingWasteChamberBodyText();
+            BodyTexts[DailyCleaningState.Waiting] = CreateWaitingBodyText();
+
+            // The current step may be one of the updated ones
+            RefreshDisplayTexts();
+        }
+
+        /// <summary>
+        /// Determines whether the current execution has already reached the given state.
+        /// </summary>
+        /// <param name="state">The state to look for</param>
+        /// <returns>True or false</returns>
+        private bool HasReachedState(DailyCleaningState state)
+        {
+            return Controller.HistoryPath.Any(step => step.State == state);
         }
 
         #endregion
@@ -363,12 +421,30 @@
         }
 
         /// <summary>
+        /// Creates the body text of the waiting step with the current decontamination time.
+        /// </summary>
+        /// <returns>The body text</returns>
+        private string CreateWaitingBodyText()
+        {
+            return new RalsatraMessage(Labels.MessageKeys.DailyCleaning_WaitingTemplate_Body, Controller.DecontaminationTime).ToStringUI();
+        }
+
+        /// <summary>
+        /// Creates the body text of the waste chamber wiping step with the current decontamination time.
+        /// </summary>
+        /// <returns>The body text</returns>
+        private string CreateWipingWasteChamberBodyText()
+        {
+            return new RalsatraMessage(Labels.MessageKeys.DailyCleaning_WipingWasteChamberTemplate_Body, Controller.DecontaminationTime).ToStringUI();
+        }
+
+        /// <summary>
         /// Initialize the body text for each state.
         /// </summary>
         protected override void InitializeBodyTexts()
         {
-            string bodyText = new RalsatraMessage(Labels.MessageKeys.DailyCleaning_WaitingTemplate_Body, Controller.DecontaminationTime).ToStringUI();
-            string dnaseBodyText = new RalsatraMessage(Labels.MessageKeys.DailyCleaning_WipingWasteChamberTemplate_Body, Controller.DecontaminationTime).ToStringUI();
+            string bodyText = CreateWaitingBodyText();
+            string dnaseBodyText = CreateWipingWasteChamberBodyText();
 
             // Initial
             BodyTexts.Add(DailyCleaningState.Initial, Labels.DailyCleaning_Initial_Body);
@@ -433,14 +509,23 @@
             // Header bar
             OnPropertyChanged(PropertyNames.CurrentStates);
 
+            // Texts of the current step
+            RefreshDisplayTexts();
+
+            // Re-evaluate commands
+            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Notifies the view that the texts of the current step have changed.
+        /// </summary>
+        private void RefreshDisplayTexts()
+        {
             // Big display text
             OnPropertyChanged(PropertyNames.BigDisplayText);
 
             // Lower display text
             OnPropertyChanged(PropertyNames.LowerDisplayText);
-
-            // Re-evaluate commands
-            ReevaluateCommandsCanExecute();
         }
 
         #endregion
